Comparing two page-view records with the heavy checks on treats products, JavaScript errors, zones and ajax records as strictly ordered. Two records that hold exactly the same elements in a different sequence therefore come out unequal, and a caller who does not care about sequence can only drop the heavy checks altogether and lose the element comparison with them. Let a caller ask for those four collections to be compared regardless of order, with repeated elements still counted properly. Existing comparison calls must keep their present signature and keep giving the results they give today.

The heavy stage of Equals compares four collections: products, JavaScript errors, zones and ajax records. It does this by position, and the comment above it says so plainly: the same elements in a different order make the records unequal. That is a sound default, but it is the only behaviour on offer. The two existing switches, checkWaterfall and checkHeavy, decide whether something is compared, never how.

That matters because sequence is not always part of what a caller wants to know. Ajax calls on a page probably finish in varying order, and a record put together along a different path may well list the same zones in another sequence. Someone asking whether two records hold the same page-view data then gets false for a reason they consider noise. The one way out today is checkHeavy set to false, which gives up the element comparison entirely, along with the bit flags and stored texts that the same switch controls.

Take two records that agree on everything except that one lists ajax records A then B and the other lists B then A, with A and B unequal. Under the present lines the ajax check sets A against B at position 0, finds them different, and the whole comparison returns false. With the order-insensitive choice, A is tried against B, then against the A at position 1, which matches and is marked as used. B then starts at position 1, finds it used, wraps round to position 0 and matches. The result is true.

I add the choice as a further Equals overload with a third switch, ignoreElementOrder. The three-argument form stays and passes false. The alternative is an optional parameter on the existing method, but that changes the compiled signature, so assemblies built against the old one would need a rebuild. A separate overload leaves the old signature where it is.

I know that the plain Equals calls the three-argument form with both switches true, and that the owning details record calls it with its own two switches. Both keep resolving to the same method, because the new overload needs a fourth argument and cannot compete for those calls. With false passed along, they also reach the same positional loops as before.

Another route is sorting both sides before the positional loops. I reject it because it needs an ordering on each element type, which I would have to invent, and because sorting in place would rearrange a record that is merely being compared. Copying and sorting avoids that damage but still needs the ordering. All the current check requires of an element is Equals, and I want to ask for nothing more.

A hash set looks tempting too, but it relies on each element type having a hash code that agrees with its Equals, which still has to be checked for four types. It also collapses repeats. Pairwise matching with a record of which positions are used needs only Equals and treats repeats correctly, so that is what MatchInAnyOrder does.

Repeats are the edge case that a careless version gets wrong. Suppose this side has products A, A, B and the other has A, B, B. Asking only whether each element occurs somewhere on the other side would say yes three times. With used positions tracked, the first A takes position 0, the second A finds B at positions 1 and 2 and a used slot at 0, and the answer is false. Today's positional check also says false here, at position 1, so the new mode does not loosen this case.

Taking the first free match is enough as long as element equality behaves as an equivalence. If two candidates both equal the element in hand, they equal each other, so it makes no difference which is taken. No backtracking is needed, and the matching stays a simple double loop.

Cost is worth a thought, since the matching is quadratic in the worst case. The counts are bytes, so a collection has at most 255 elements and the worst case is bounded at roughly 65,000 comparisons. I also start each search at the element's own position and wrap from there. Two lists already in the same order then need one comparison per element, as the positional loops do, and only displaced elements pay extra.

The element access goes in as a small delegate taking two positions. That spares the shared helper from knowing how each list is declared, and each lambda uses the same element Equals expression as the matching loop. I keep these lambdas in a separate method, HasSameElementsInAnyOrder, instead of writing them inside Equals. A lambda that captures the other record there would make every Equals call allocate a closure on entry, including the light calls that never reach this stage.

Equal counts are a precondition for the helper, because it indexes both sides with one count. The stage comment already relies on the counts having been found equal earlier, and the new branch sits at the same point, behind the same isEqual and checkHeavy conditions. An empty collection never invokes the delegate, so a list that is not allocated at count zero is not touched. The comment in the earlier count check mentions only the loops as depending on it, so it needs widening to cover both modes.

The switch has no effect when checkHeavy is false, since no elements are compared then. I state that in the documentation and do not let ignoreElementOrder turn the heavy checks on by itself, which would be a surprising side effect. The waterfall also stays outside its reach: it is compared as a whole under its own switch, and its sequence probably carries meaning. The opening description of the class file should mention the order choice as well.

Tests should pin down the swapped ajax pair as unequal through the three-argument form and equal with the new switch, and do the same for products, errors and zones so that each of the four lists is covered. The A, A, B against A, B, B case should be false both ways. A pair with one truly different element should stay unequal in the new mode, two empty records should be equal, and a swapped pair with checkHeavy false should give the same answer whichever way the new switch is set.

@@ -4,7 +4,8 @@
  * modes, chosen by whether either record was read from JSON. In that mode it skips the base
  * comparison, numeric ids and hashes, and compares string tokens and token-keyed dictionaries
  * instead. The checkHeavy switch adds collection counts, stored URL and user-agent text, bit flags
- * and per-element list checks, and checkWaterfall adds the waterfall. The result builds up in one
+ * and per-element list checks, and checkWaterfall adds the waterfall. The list checks go by position
+ * unless ignoreElementOrder asks for the same elements in any order. The result builds up in one
  * flag through stages that run in order, and each stage runs only if every earlier one passed.
  */
 using System;
@@ -30,12 +31,30 @@
     IEquatable<GlimpseWebDetailsRecord>, IInvalidInput, IKey, IJsonReaderWriter, IJsonReader, IJsonWriter, IRandomize, Common.IReportAggregationData, Common.IReportDimensionData, Common.IReportDimensionRegistered, IUserAgentData {
 
         /// <summary>
-        /// Compares this record with other, using two switches for the costlier checks. other must
-        /// not be null, because its _readFromJson field is read on the first line. The field groups
-        /// checked depend on whether either side came from JSON, so a JSON record and a record that
-        /// was not read from JSON are compared only on what JSON can carry.
+        /// Compares this record with other, using two switches for the costlier checks. The
+        /// elements of the product, JavaScript error, zone and ajax lists must be in the same
+        /// order on both sides. other must not be null.
         /// </summary>
         public bool Equals(GlimpseWebDetailsRecord other, bool checkWaterfall, bool checkHeavy) {
+            return Equals(other, checkWaterfall, checkHeavy, false);
+        }
+
+        /// <summary>
+        /// Compares this record with other, using two switches for the costlier checks and a third
+        /// for the order of list elements. other must not be null, because its _readFromJson field
+        /// is read on the first line. The field groups checked depend on whether either side came
+        /// from JSON, so a JSON record and a record that was not read from JSON are compared only
+        /// on what JSON can carry.
+        /// </summary>
+        /// <param name="other">The record to compare with.</param>
+        /// <param name="checkWaterfall">Whether the waterfall is compared.</param>
+        /// <param name="checkHeavy">Whether the costlier checks, such as list elements, run.</param>
+        /// <param name="ignoreElementOrder">
+        /// Whether products, JavaScript errors, zones and ajax records may be in a different order
+        /// on each side. Repeated elements must still occur equally often. It has no effect
+        /// without checkHeavy, and it never applies to the waterfall.
+        /// </param>
+        public bool Equals(GlimpseWebDetailsRecord other, bool checkWaterfall, bool checkHeavy, bool ignoreElementOrder) {
             // If just one side was read from JSON, both are compared in JSON mode. Index-based
             // fields, type ids and hashes are then ignored, and tokens and token-keyed data are
             // compared instead.
@@ -49,7 +68,8 @@
             // indicator and tracepoint counts are compared. In JSON mode, the session, conversion,
             // pre-render and new-page-view flags, the page group and variation tokens, the
             // referrer and the token-keyed counts are compared. With checkHeavy, the product, zone
-            // and ajax counts must match, and the element loops further down rely on this.
+            // and ajax counts must match, and the element checks further down rely on this, both
+            // by position and in any order.
             if (anyReadFromJson || base.Equals(other))
                 if (_pageViewId.Equals(other._pageViewId) && _postType.Equals(other._postType))
                     if (!anyReadFromJson || (IsNewSession.Equals(other.IsNewSession)
@@ -214,11 +234,14 @@
                 }
             }
 
-            // Element-wise list checks run only with checkHeavy. Products, errors, zones and ajax
-            // records are compared by position, so the same elements in a different order make the
-            // records unequal. Each loop uses this side's count and indexes other's list at the
-            // same positions, which depends on the counts already having been found equal above.
-            if (isEqual && checkHeavy) {
+            // Element-wise list checks run only with checkHeavy. With ignoreElementOrder, the
+            // elements only have to pair up, wherever they are in the lists. Otherwise products,
+            // errors, zones and ajax records are compared by position, so the same elements in a
+            // different order make the records unequal. Both ways use this side's count to index
+            // other's list, which depends on the counts already having been found equal above.
+            if (isEqual && checkHeavy && ignoreElementOrder) {
+                isEqual = HasSameElementsInAnyOrder(other);
+            } else if (isEqual && checkHeavy) {
                 // The same byte variable is reused for all four counts, so each of those count
                 // properties is a byte, and no loop runs more than 255 times.
                 byte count = CountGlimpseProducts;
@@ -267,6 +290,53 @@
         }
 
         /// <summary>
+        /// Checks that the products, JavaScript errors, zones and ajax records of both records are
+        /// the same apart from their order. The caller must already have found the four counts
+        /// equal. The lambdas are kept out of Equals so that a call which never gets here does not
+        /// allocate a closure for them.
+        /// </summary>
+        private bool HasSameElementsInAnyOrder(GlimpseWebDetailsRecord other) {
+            return MatchInAnyOrder(CountGlimpseProducts,
+                                   (index, otherIndex) => _listGlimpseProducts[index].Equals(other._listGlimpseProducts[otherIndex]))
+                && MatchInAnyOrder(JavaScriptErrorDataCount,
+                                   (index, otherIndex) => _listJavaScriptErrors[index].Equals(other._listJavaScriptErrors[otherIndex]))
+                && MatchInAnyOrder(CountGlimpseZones,
+                                   (index, otherIndex) => _listGlimpseZones[index].Equals(other._listGlimpseZones[otherIndex]))
+                && MatchInAnyOrder(CountGlimpseAjaxRecords,
+                                   (index, otherIndex) => _listAjaxRecords[index].Equals(other._listAjaxRecords[otherIndex]));
+        }
+
+        /// <summary>
+        /// Pairs each of count elements on one side with a different equal element on the other
+        /// side. areEqual gets a position on this side and a position on the other side. Returns
+        /// false as soon as an element has no partner left.
+        /// </summary>
+        private static bool MatchInAnyOrder(int count, Func<int, int, bool> areEqual) {
+            // Marks the positions on the other side that already have a partner, so repeated
+            // elements must occur equally often. For example, A, A, B does not match A, B, B.
+            bool[] isTaken = new bool[count];
+            for (int index = 0; index < count; index++) {
+                bool isFound = false;
+                // Starts at the element's own position and wraps around, so lists that are already
+                // in the same order need only one comparison per element.
+                for (int offset = 0; offset < count; offset++) {
+                    int otherIndex = (index + offset) % count;
+                    if (!isTaken[otherIndex] && areEqual(index, otherIndex)) {
+                        isTaken[otherIndex] = true;
+                        isFound = true;
+                        break;
+                    }
+                }
+
+                if (!isFound) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Convenience overload that keeps the caller's parameters and fixes the two trailing
         /// arguments to true and false.
         /// </summary>
